In the map management window, Add and Remove take effect the moment they are clicked. They rewrite the project's known-map file and alter the live map lists, while the settings are written only by Save & Close. Closing the window any other way leaves these out of step, and a mistaken move cannot be abandoned.

Moves should stay provisional until Save & Close. We want a Cancel button, also reached with Escape, that drops them without asking. Closing from the title bar with unsaved moves should offer to save, discard or stay. Save & Close must still write the settings every time.

The window presents itself as a dialog with a Save & Close button, yet most of its work is done before that button is pressed. removeMap_Click reads the known maps, writes them back through SaveMaps, and then takes the map out of Core.Settings.CurrentWorkspace.Maps, Core.AllMaps and Client.Instance.Maps. addMap_Click does the matching work with CurrentWorkspace.AddMap and Client.Instance.Maps.Add. Only Core.Settings.Save waits for saveclosebutton_Click.

So there are three kinds of state with different lifetimes: a file on disk that changes per click, collections in memory that change per click, and settings that change only on the button. If the user closes from the title bar, the first two keep the move and the third does not. The program then runs with one set of maps, and probably comes back with another after a restart, unless something else saves the settings in between.

Take a workspace holding A and B and a known-map file holding only C. The user selects B, clicks Remove, and closes with the X. Under the present lines the file now lists C and B, B is gone from the workspace in memory, and Core.Settings.Save never runs. With moves held back, the same click only notes B as a waiting removal. Closing with the X then reports 0 added and 1 removed, and answering No leaves the file at C and the workspace at A and B.

The smallest remedy would be to call Core.Settings.Save inside both click handlers. That makes the three agree, but it turns Save & Close into a plain close button and still gives no way to back out. The other direction fits the wording already on the button: the clicks move items between mapList and availableMaps, and everything outside the window changes at one point.

I also consider keeping the immediate updates and undoing them on cancel. That needs a snapshot of three collections and of the file, and putting a map back in its former position is more delicate than never taking it out. Holding the moves back means Cancel has nothing to repair.

To know what to apply, I could compare mapList.Items with the workspace when saving. Contains works by equality, though, so if the workspace ever held two equal entries and the user removed one, the comparison would find the other and conclude that nothing had happened. Two lists, pendingAdds and pendingRemoves, record the moves themselves and do not have that blind spot.

The lists need one rule: a move that reverses a waiting one cancels it rather than joining it. Stage does this by trying to remove the map from the opposite list first, and recording it only if it was not there. Remove B and then Add B therefore ends with both lists empty. Today that pair takes B out of the workspace, hands it back through AddMap, and leaves B in the known-map file as a side effect. Afterwards the pair touches neither the workspace nor the file, which is what a user who changed their mind expects.

Applying keeps the order the handlers use now: the known-map file first, then the shared collections. If writing the file throws, the workspace is still untouched and the waiting moves are still recorded, so another attempt is possible. Each map from either list is merged into a freshly read list, because SaveMaps rewrites the whole file and the other known maps must survive. The file is written once per save instead of once per click, and not at all when nothing is waiting.

Within the collections I apply removals before additions. After cancellation the two lists normally hold different maps, so the order rarely matters, but taking out before putting in is the safer sequence if AddMap turns out to reject a map it already has. That method lives elsewhere, so its exact behaviour still has to be checked. The calls per map are the same ones as today, including the fact that only removal touches Core.AllMaps directly.

Both lists are cleared once the collections are updated and before the settings are written. If they were cleared after Core.Settings.Save and that call failed, pressing the button again would add the same maps a second time. With this order a second press simply retries the settings. SaveChanges calls Save even with nothing waiting, since the button does that now and the workspace may hold unsaved changes from elsewhere.

Deferring brings a new risk: someone used to Add working at once may close from the title bar and lose the move. A FormClosing handler covers that by asking, with Yes, No and Cancel, and giving the number of maps added and removed. It asks only when CloseReason is UserClosing, so a system shutdown or application exit is not held up by a question; in those cases the waiting moves are dropped. Save & Close does not trigger the question, because its lists are already empty by the time Close runs.

Cancel is an explicit answer, so it should not be followed by a question. Its handler empties both lists and then closes, and making it the form's CancelButton gives Escape the same meaning. The existing buttons leave a gap: removeMap starts at 122 and is 101 wide, so it ends at 223, while the save button starts at 298. A button 63 wide at 229 ends at 292, which leaves 6 on each side, so nothing else has to shift.

Callers are not affected in how they use the form. Client.cs and the map tests both construct it with the parameterless constructor in a using statement, and that stays valid. Any code that clicks Add or Remove and then looks at the workspace without saving would see a difference, but that difference is the purpose of the work. The opening comment of the file says Add and Remove each rewrite the file, so it has to be reworded as well.

Tests should pin down that a click on Remove leaves both the known-map file and the workspace as they were, and that Save & Close then applies the move to each. A second case should remove and re-add one map, save, and find the workspace in its former order. A third should stage a move, press Cancel, and check that nothing outside the window has changed and no question appears. The closing question opens a message box, so it is better checked by hand, once for each of its three answers.

@@ -1,10 +1,11 @@
 /*
  * Lets the user move maps between the current workspace and a per-project list of known maps,
  * stored as XML in a file in the project's bitmap directory. On load, the list shows the workspace
- * maps and the drop-down shows known maps not already in the workspace. Add and Remove each read
- * the file, merge in the chosen map, rewrite the file, update the shared map collections, and move
- * the map between the two controls. Save & Close writes the settings, and each button is enabled
- * only while its control has a selection.
+ * maps and the drop-down shows known maps not already in the workspace. Add and Remove only move
+ * the chosen map between the two controls and note the move as pending. Save & Close merges the
+ * pending maps into the file, updates the shared map collections, and writes the settings. Cancel
+ * drops the pending moves, and closing the window any other way asks what to do with them. Add and
+ * Remove are each enabled only while their control has a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		private KryptonHeaderGroup kryptonHeaderGroup1;
 		private KryptonHeaderGroup kryptonHeaderGroup2;
 		private KryptonComboBox availableMaps;
+		private KryptonButton cancelbutton;
+		// Moves made in the two controls that have not been applied yet. A map moved there and back
+		// is in neither list.
+		private readonly List<MapInfo> pendingAdds = new List<MapInfo>();
+		private readonly List<MapInfo> pendingRemoves = new List<MapInfo>();
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) components.Dispose();
@@ -42,6 +48,7 @@
 			this.kryptonHeaderGroup1 = new ComponentFactory.Krypton.Toolkit.KryptonHeaderGroup();
 			this.kryptonHeaderGroup2 = new ComponentFactory.Krypton.Toolkit.KryptonHeaderGroup();
 			this.availableMaps = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
+			this.cancelbutton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			((System.ComponentModel.ISupportInitialize)(this.kryptonHeaderGroup1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.kryptonHeaderGroup1.Panel)).BeginInit();
 			this.kryptonHeaderGroup1.Panel.SuspendLayout();
@@ -107,6 +114,20 @@
 			this.addMap.Values.ImageStates.ImageCheckedTracking = null;
 			this.addMap.Values.Text = "Add";
 			this.addMap.Click += new System.EventHandler(this.addMap_Click);
+			this.cancelbutton.ButtonStyle = ComponentFactory.Krypton.Toolkit.ButtonStyle.Standalone;
+			this.cancelbutton.Location = new System.Drawing.Point(229, 191);
+			this.cancelbutton.Name = "cancelbutton";
+			this.cancelbutton.PaletteMode = ComponentFactory.Krypton.Toolkit.PaletteMode.Global;
+			this.cancelbutton.Size = new System.Drawing.Size(63, 26);
+			this.cancelbutton.TabIndex = 7;
+			this.cancelbutton.Text = "Cancel";
+			this.cancelbutton.Values.ExtraText = "";
+			this.cancelbutton.Values.Image = null;
+			this.cancelbutton.Values.ImageStates.ImageCheckedNormal = null;
+			this.cancelbutton.Values.ImageStates.ImageCheckedPressed = null;
+			this.cancelbutton.Values.ImageStates.ImageCheckedTracking = null;
+			this.cancelbutton.Values.Text = "Cancel";
+			this.cancelbutton.Click += new System.EventHandler(this.cancelbutton_Click);
 			this.kryptonHeaderGroup1.CollapseTarget = ComponentFactory.Krypton.Toolkit.HeaderGroupCollapsedTarget.CollapsedToPrimary;
 			this.kryptonHeaderGroup1.GroupBackStyle = ComponentFactory.Krypton.Toolkit.PaletteBackStyle.ControlClient;
 			this.kryptonHeaderGroup1.GroupBorderStyle = ComponentFactory.Krypton.Toolkit.PaletteBorderStyle.ControlClient;
@@ -168,6 +189,8 @@
 			this.Controls.Add(this.addMap);
 			this.Controls.Add(this.removeMap);
 			this.Controls.Add(this.saveclosebutton);
+			this.Controls.Add(this.cancelbutton);
+			this.CancelButton = this.cancelbutton;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -175,6 +198,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Map Management";
 			this.Load += new System.EventHandler(this.MapManagement_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MapManagement_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.kryptonHeaderGroup1.Panel)).EndInit();
 			this.kryptonHeaderGroup1.Panel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.kryptonHeaderGroup1)).EndInit();
@@ -193,10 +217,44 @@
 
 		private void saveclosebutton_Click(object sender, EventArgs e)
 		{
-			// In this form, settings are written to disk only here, so workspace changes made by
-			// Add or Remove are saved only when this button is used.
-			Core.Settings.Save();
+			// Saving empties the pending lists, so MapManagement_FormClosing has nothing to ask
+			// about when the form closes.
+			SaveChanges();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Also runs for Escape, because the button is the form's CancelButton.
+		/// </summary>
+		private void cancelbutton_Click(object sender, EventArgs e)
+		{
+			// Cancel is already a clear answer. Emptying the lists first keeps
+			// MapManagement_FormClosing from asking again.
+			pendingAdds.Clear();
+			pendingRemoves.Clear();
+			this.Close();
+		}
+
+		private void MapManagement_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only the user can answer the question, so a shutdown or application exit is not held
+			// up by it; the pending moves are dropped then.
+			if (e.CloseReason != CloseReason.UserClosing || !HasPendingChanges) return;
+			string message = string.Format(
+				"These map changes have not been saved: {0} added, {1} removed.\n\nSave them before closing?",
+				pendingAdds.Count, pendingRemoves.Count);
+			switch (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					SaveChanges();
+					break;
+				case DialogResult.No:
+					// Nothing outside this form has changed yet, so closing is enough to discard.
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		private void removeMap_Click(object sender, EventArgs e)
@@ -205,14 +263,8 @@
 			if (i >= 0)
 			{
 				MapInfo m = (MapInfo)mapList.SelectedItem;
-				List<MapInfo> maps = GetMaps();
-				// Removing a map from the workspace keeps it in the known-map file, so it is
-				// offered in the drop-down again the next time the dialog loads.
-				if (!maps.Contains(m)) maps.Add(m);
-				SaveMaps(maps);
-				Core.Settings.CurrentWorkspace.Maps.Remove(m);
-				Core.AllMaps.Remove(m);
-				Client.Instance.Maps.Remove(m);
+				// The workspace keeps the map until ApplyChanges runs.
+				Stage(m, pendingRemoves, pendingAdds);
 				availableMaps.Items.Add(m);
 				// The index was read before any change. Removing the selected item changes the
 				// selection, which re-runs mapList_SelectedIndexChanged to update Remove.
@@ -230,6 +282,68 @@
 			foreach (MapInfo map in maps)
 				if (!mapList.Items.Contains(map))
 					availableMaps.Items.Add(map);
+		}
+
+		private bool HasPendingChanges
+		{
+			get { return pendingAdds.Count > 0 || pendingRemoves.Count > 0; }
+		}
+
+		/// <summary>
+		/// Notes a move in target, unless it reverses a move waiting in opposite. In that case the
+		/// two cancel out and neither is kept.
+		/// </summary>
+		private static void Stage(MapInfo map, List<MapInfo> target, List<MapInfo> opposite)
+		{
+			if (!opposite.Remove(map)) target.Add(map);
+		}
+
+		/// <summary>
+		/// Applies the pending moves and writes the settings. The settings are written even when
+		/// no move is pending.
+		/// </summary>
+		private void SaveChanges()
+		{
+			ApplyChanges();
+			Core.Settings.Save();
+		}
+
+		/// <summary>
+		/// Carries the pending moves over to the known-map file and the shared map collections.
+		/// Does nothing when no move is pending.
+		/// </summary>
+		private void ApplyChanges()
+		{
+			if (!HasPendingChanges) return;
+
+			// Merging into the freshly read list keeps every other known map, because SaveMaps
+			// rewrites the whole file. Removed maps are merged too, so they are offered in the
+			// drop-down again the next time the dialog loads.
+			List<MapInfo> maps = GetMaps();
+			foreach (MapInfo m in pendingRemoves)
+				if (!maps.Contains(m)) maps.Add(m);
+			foreach (MapInfo m in pendingAdds)
+				if (!maps.Contains(m)) maps.Add(m);
+			// The file comes first: if writing it fails, the collections are untouched and the
+			// moves are still pending.
+			SaveMaps(maps);
+
+			foreach (MapInfo m in pendingRemoves)
+			{
+				Core.Settings.CurrentWorkspace.Maps.Remove(m);
+				Core.AllMaps.Remove(m);
+				Client.Instance.Maps.Remove(m);
+			}
+			foreach (MapInfo m in pendingAdds)
+			{
+				Core.Settings.CurrentWorkspace.AddMap(m);
+				Client.Instance.Maps.Add(m);
+			}
+
+			// Cleared before the settings are written, so a second attempt after a failed save
+			// does not apply the same moves twice.
+			pendingRemoves.Clear();
+			pendingAdds.Clear();
 		}
 
 		private void SaveMaps(List<MapInfo> maps)
@@ -305,14 +419,9 @@
 			if (i >= 0)
 			{
 				MapInfo m = (MapInfo)availableMaps.SelectedItem;
-				List<MapInfo> maps = GetMaps();
-				// Merging into the freshly read list keeps every other known map, because SaveMaps
-				// rewrites the whole file.
-				if (!maps.Contains(m)) maps.Add(m);
-				SaveMaps(maps);
+				// The workspace does not get the map until ApplyChanges runs.
+				Stage(m, pendingAdds, pendingRemoves);
 				mapList.Items.Add(m);
-				Core.Settings.CurrentWorkspace.AddMap(m);
-				Client.Instance.Maps.Add(m);
 				// Removing the selected entry clears the drop-down's selection, so
 				// availableMaps_SelectedIndexChanged runs and Add is disabled again.
 				availableMaps.Items.RemoveAt(i);
